The device asset section can show or act on the wrong device's asset. DeviceId can change and refreshes can overlap, yet whichever load finishes last fills Model, and commands read the page's state again after waiting on analytics. Asset removal could then pair one device with another's asset.

Wanted: Model only ever takes the newest available result for the current device, and a refresh for a different device empties the old one first, session or not. Details, removal and transitions should show the existing refresh message when the asset belongs to another device. Details, removal and selection should use the values from when they were started.

The load in InitializeModelAsync reads DeviceId when it builds GetDeviceAssetModelAction, awaits the result and assigns it to Model with no further question. Nothing records which device the result was asked for. DeviceId is a plain settable property, and the container view model sets it from its navigation parameter, so the identity of the page and the content of Model are two facts that nobody keeps in step.

That gives two ways to go wrong. If DeviceId moves while a load is in flight, the old device's asset lands in Model under the new DeviceId. If two refreshes overlap for the same device, the one that started first can finish last and overwrite fresher data. Whether one instance is really reused for several devices still has to be checked, but overlapping refreshes of a single device are enough to justify the work.

The commands have a related problem. Details and removal check Model, then await an analytics call, then read Model again for the ids they navigate with. A refresh that completes during that await replaces the object that was checked. The check therefore says nothing about the object used afterwards, and the analytics event can name one asset while the navigation opens another.

Take numbers for the load case. DeviceId is 41 with asset 7, a refresh starts, DeviceId becomes 42 with asset 9 and a second refresh starts. The load for 42 finishes first, then the one for 41. Today Model ends up holding asset 7, and removal navigates with DeviceId 42 and AssetId 7. With the new code the late result arrives with deviceId 41, which differs from DeviceId 42, so PublishModel returns and removal navigates with 42 and 9.

Now the command case. Removal starts on asset 7 whose state has id 3, and during the analytics await a refresh delivers a model whose State is null. Today the dereference of State for AssetStateId throws a NullReferenceException, although State was tested a few lines earlier. With the asset held in a local, the navigation receives AssetId 7 and AssetStateId 3, which is what the user acted on and what the analytics event recorded.

For overlapping loads of one device I number each load as it starts. The obvious rule is to let only the latest started load publish, but that loses data: if load 2 fails after load 1 was declared obsolete, a perfectly good result is thrown away. So I compare against the last load that actually published. If load 2 has published, load 1 is smaller and is dropped. If load 2 threw, lastPublishedLoad is still 0 and load 1 publishes as it does now.

The tempting alternative is to put the logic into the DeviceId setter and clear Model whenever the value changes. I don't want that. A plain assignment would start raising change notifications from wherever the caller happens to be, and it would make the order in which properties are set matter. InitializeModelAsync already sets SectionHeader before its await, so emptying Model at the start of the same method adds no new kind of notification at a new moment.

That emptying happens before the session check. Today a refresh without an active session returns early and leaves Model alone, which is reasonable when the model is for this device. It is not reasonable when the model is for another one, because the page would go on showing a foreign asset under the new id. A model for the same device still survives both a skipped load and a reload in progress, so an ordinary refresh does not make the section blink.

There remains the gap between setting DeviceId and calling RefreshAsync, when the old model is still in place. The commands cover it by going through CurrentModel, which yields null if the model was loaded for another device. Details and removal then take their existing refresh path with the same message text. If DeviceId goes back to the original value without a refresh, the model counts as current again, which is correct.

Transitions need a narrower test. That command does not look at Model at all today, so it runs even when nothing has loaded, and I keep that. But a transition id picked while another device's asset is displayed was probably offered for that asset, so in that one case it shows the refresh message instead of creating a device update.

Model can also be assigned from outside, because the generated property is probably publicly settable. If I compared only loadedDeviceId with DeviceId, a model supplied by someone else would be judged by the id of an earlier load. IsModelForOtherDevice therefore first requires that Model is the very instance the last published load delivered. I use ReferenceEquals so that the answer does not depend on whether DeviceAssetModel defines its own equality.

Selection needs no model and should go on working without one; existing tests execute SelectAssetCommand directly. It does, however, read DeviceId and BackStack after its analytics await, so it can open selection for a device that became current in the meantime. Taking both values at the start closes that, and removal gets the same treatment. Details takes its BackStack early too, for the same reason.

I don't add locks. The awaits here do not opt out of the captured context, and Model is already assigned from the continuation, so the bookkeeping sits under the same threading assumption as the property itself. A lock around the publishing step would also mean raising change notifications while holding it. In PublishModel I set loadedDeviceId and loadedModel before Model, so an observer that reacts to the change and asks for the current model gets a consistent answer.

Tests should hold two loads open and finish them in reverse, once with the same device and once with DeviceId changed between them, then check Model. A further case lets the later load fail and expects the earlier result to arrive. For the commands, I would suspend the analytics call, swap Model, DeviceId and BackStack, release it and compare the navigation parameters with the values at the start. Last, a refresh without a session should empty Model for a changed device and keep it for an unchanged one.

@@ -4,7 +4,10 @@
  * All four commands are built in the constructor against one BehaviorSubject, so a container can
  * enable or disable them together through SetCanExecuteCommands. The details and removal commands
  * read the loaded Model and show a refresh message instead of navigating when a field they need is
- * missing. Each navigation carries DeviceId and BackStack forward.
+ * missing or when the Model was loaded for another device; the transition command checks only the
+ * latter. The DeviceId and BackStack a navigation carries are those current when its command started.
+ * Loads may overlap: a result is kept only if it is for the current DeviceId and no load that
+ * started later has delivered one already.
  */
 using ReactiveUI.SourceGenerators;
 
@@ -31,8 +34,27 @@
 	private DeviceAssetModel model;
 
 	/// <summary>
+	/// The instance the last published load put into Model. A Model that is not this instance was
+	/// assigned from outside and is taken to belong to the current device.
+	/// </summary>
+	private DeviceAssetModel loadedModel;
+	/// <summary>
+	/// The device loadedModel was requested for, which DeviceId may have moved away from since.
+	/// </summary>
+	private long loadedDeviceId;
+	/// <summary>
+	/// Loads are numbered from 1 in the order they start.
+	/// </summary>
+	private int lastStartedLoad;
+	/// <summary>
+	/// Number of the load that last filled Model, or 0 while none has.
+	/// </summary>
+	private int lastPublishedLoad;
+
+	/// <summary>
 	/// Must be set before RefreshAsync or any command runs, since the load action and every
-	/// navigation parameter read it.
+	/// navigation parameter read it. Changing it leaves Model in place until the next RefreshAsync,
+	/// but the commands no longer accept a Model that was loaded for the previous device.
 	/// </summary>
 	public long DeviceId { get; set; }
 	public IImmutableStack<ViewModelBackStackEntry> BackStack { get; set; }
@@ -73,6 +95,10 @@
 		SelectAssetCommand = LockableReactiveCommand.CreateFromLockableTask(DoSelectAssetCommandAsync, canExecuteCommands);
 	}
 
+	/// <summary>
+	/// Loads the asset of the current DeviceId. A Model of another device is emptied right away,
+	/// while a Model of the same device stays until the new data arrives.
+	/// </summary>
 	public Task RefreshAsync(DataContext dc, CancellationToken ct = default)
 	{
 		return InitializeModelAsync(dc, ct);
@@ -92,39 +118,83 @@
 
 	private async Task InitializeModelAsync(DataContext dc, CancellationToken ct = default)
 	{
-		// Without an active session the load is skipped and Model keeps whatever it held before.
+		// Read once, so the result stays tied to the device it was requested for even if DeviceId
+		// changes during the await.
+		var deviceId = DeviceId;
+		// Done ahead of the session check, since another device's asset is wrong here whether or
+		// not a load follows.
+		if (IsModelForOtherDevice)
+		{
+			Model = null;
+		}
+		// Without an active session the load is skipped and a Model of this device is kept.
 		// The check also makes the UserSession! dereference below valid.
 		if (!hasUserSession.HasActiveUserSession(Logger)) return;
 		// The header is set before the await, so it shows while the asset data is still loading.
 		SectionHeader = AppResources.AssetInformation;
+		var loadNumber = ++lastStartedLoad;
 		var modelData = await new GetDeviceAssetModelAction
 		{
 			HasUserSession = hasUserSession,
-			DeviceId = DeviceId,
+			DeviceId = deviceId,
 			UserId = hasUserSession.UserSession!.UserId
 		}.Execute(dc, ct);
+		PublishModel(modelData, deviceId, loadNumber);
+	}
+
+	private void PublishModel(DeviceAssetModel modelData, long deviceId, int loadNumber)
+	{
+		// Compared with the last published load, not the last started one, so an earlier result
+		// still counts when a later load fails.
+		if (deviceId != DeviceId || loadNumber < lastPublishedLoad) return;
+		lastPublishedLoad = loadNumber;
+		// Set before Model, so observers of Model already see which device it belongs to.
+		loadedDeviceId = deviceId;
+		loadedModel = modelData;
 		Model = modelData;
 	}
 
+	private bool IsModelForOtherDevice =>
+		Model != null && ReferenceEquals(Model, loadedModel) && loadedDeviceId != DeviceId;
+
+	/// <summary>
+	/// Model, or null when it was loaded for a device other than the current one.
+	/// </summary>
+	private DeviceAssetModel CurrentModel => IsModelForOtherDevice ? null : Model;
+
+	private async Task ShowRefreshMessageAsync(CancellationToken ct)
+	{
+		await navigator.NavigateMessage(AppResources.InvalidAssetInformationPleaseRefresh, AppResources.Dismiss, ViewPresenterOptionsProvider.GetOptions(), ct);
+	}
+
 	private async Task DoDisplayAssetDetailsAsync(CancellationToken ct = default)
 	{
-		// A model that has not loaded yet asks the user to refresh.
-		if (Model?.AssetDetailsModel == null)
-		{
-			await navigator.NavigateMessage(AppResources.InvalidAssetInformationPleaseRefresh, AppResources.Dismiss, ViewPresenterOptionsProvider.GetOptions(), ct);
+		// Taken before the first await, since a refresh may replace Model while analytics is pending.
+		var asset = CurrentModel?.AssetDetailsModel;
+		var backStack = BackStack;
+		// A model that has not loaded yet or belongs to another device asks the user to refresh.
+		if (asset == null)
+		{
+			await ShowRefreshMessageAsync(ct);
 			return;
 		}
-		await analyticsManager.Add(GetType(), "ViewAssetDetails", nameof(DoDisplayAssetDetailsAsync), AnalyticsEventProperties.WithId(Model.AssetDetailsModel.SyncId, nameof(Model.AssetDetailsModel.SyncId)));
+		await analyticsManager.Add(GetType(), "ViewAssetDetails", nameof(DoDisplayAssetDetailsAsync), AnalyticsEventProperties.WithId(asset.SyncId, nameof(asset.SyncId)));
 		await navigator.Navigate<AssetDetailsViewModel, AssetDetailsViewModel.Parameter>(
 			new AssetDetailsViewModel.Parameter
 			{
-				EntityId = Model.AssetDetailsModel.Id,
-				BackStack = BackStack
+				EntityId = asset.Id,
+				BackStack = backStack
 			}, ViewPresenterOptionsProvider.GetOptions(), ct);
 	}
 
 	private Task DoDisplayDeviceAssetTransitionAsync(long transitionId, CancellationToken ct = default)
 	{
+		// A transition picked while another device's asset is still held was offered for that asset.
+		// A model that has not loaded does not block the update.
+		if (IsModelForOtherDevice)
+		{
+			return ShowRefreshMessageAsync(ct);
+		}
 		// The transition id comes from the command parameter. The backdating flag and the last
 		// used effective time are read from the session when the command runs, not when the model
 		// loaded.
@@ -139,33 +209,39 @@
 
 	private async Task DoRemoveAssetCommandAsync(CancellationToken ct = default)
 	{
+		// Taken together before the first await, so the device, its asset and the state always match.
+		var asset = CurrentModel?.AssetDetailsModel;
+		var deviceId = DeviceId;
+		var backStack = BackStack;
 		// The removal parameter needs the state's Id, so a missing State is handled the same way
-		// as a model that has not loaded.
-		if (Model?.AssetDetailsModel?.State == null)
-		{
-			await navigator.NavigateMessage(AppResources.InvalidAssetInformationPleaseRefresh, AppResources.Dismiss, ViewPresenterOptionsProvider.GetOptions(), ct);
+		// as a model that has not loaded or belongs to another device.
+		if (asset?.State == null)
+		{
+			await ShowRefreshMessageAsync(ct);
 			return;
 		}
 		await eventBus.PostAnalyticsEvent(GetType(), "DeviceAssetDetailsRemoveAsset", nameof(DoRemoveAssetCommandAsync), 
-			AnalyticsEventProperties.WithId(Model.AssetDetailsModel.SyncId, nameof(Model.AssetDetailsModel.SyncId)));
+			AnalyticsEventProperties.WithId(asset.SyncId, nameof(asset.SyncId)));
 		await navigator.Navigate<DeviceRemoveAssetViewModel, DeviceRemoveAssetViewModel.Parameter>(new DeviceRemoveAssetViewModel.Parameter
 		{
-			DeviceId = DeviceId,
-			AssetId = Model.AssetDetailsModel.Id,
-			AssetStateId = Model.AssetDetailsModel.State.Id,
-			BackStack = BackStack
+			DeviceId = deviceId,
+			AssetId = asset.Id,
+			AssetStateId = asset.State.Id,
+			BackStack = backStack
 		}, ViewPresenterOptionsProvider.GetOptions(), ct);
 	}
 
 	private async Task DoSelectAssetCommandAsync(CancellationToken ct = default)
 	{
 		// Selection needs no loaded model, so unlike details and removal it navigates without
-		// checking Model.
+		// checking Model. The device is still fixed before the await, as in removal.
+		var deviceId = DeviceId;
+		var backStack = BackStack;
 		await eventBus.PostAnalyticsEvent(GetType(), "DeviceAssetDetailsSelectAsset", nameof(DoSelectAssetCommandAsync));
 		await navigator.Navigate<DeviceSelectAssetViewModel, DeviceSelectAssetViewModel.Parameter>(new DeviceSelectAssetViewModel.Parameter
 		{
-			DeviceId = DeviceId,
-			BackStack = BackStack
+			DeviceId = deviceId,
+			BackStack = backStack
 		}, ViewPresenterOptionsProvider.GetOptions(), ct);
 	}
 }
